The truck can get stuck, flipped or wedged, and today the only way out is to restart the whole level. The class already holds a reset position, a reset angle, a check for whether a reset is allowed, and a reset-button state method that runs every frame. But the reset itself and the button state do nothing.

Players need a working "put my truck back" action. It should return the truck to its last recorded point, or to its spawn point if none is recorded. It should cost some time on timed levels and not be spammable. It should be unavailable once the level is won or failed. The reset button should show when a reset is possible.

The class already has the scaffolding for a vehicle reset, but none of it works. `resetPosition` and `resetAngle` hold where the truck should go back to. `CanResetPosition` answers whether a reset is allowed, and `ResetButtonState` is called from `Update` every frame. `ResetPosition` and `ResetButtonState` both have empty bodies, and the comment in `Update` admits as much. A private `isResetPosition` flag sits next to `ResetPosition` and is never used. So a player whose truck ends up on its side can only restart the level, which throws away all the progress on the clock.

There are two gaps. First, `ResetPosition` has to move the truck. Second, `resetPosition` has to hold something useful. Its doc comment says `Vector3.zero` means "not set", and `CanResetPosition` refuses at zero. Nothing in the lines around it ever fills it in. It may be set by a level object through the public field, but I cannot count on that. The natural fallback is where the truck spawned.

For the move itself, I clear the rigidbody's linear and angular velocity, set the transform's position and rotation, and zero `userCar.speed`. This mirrors what `SetVehicleFreeze` already does to stop the truck, minus the constraint locks, because the truck must stay drivable. I lift the target by a small `resetHeightOffset` so that a recorded point at ground level does not drop the wheels into the terrain. Without the lift, the physics would push the truck out with a jolt. `resetAngle` is applied as Euler angles, which matches how it is stored as a `Vector3`.

For the default point, I set it in `InstantiateTruck` right after the truck is built and its dump area configured, and only when `resetPosition` is still zero. The level prefab is instantiated before the truck. If anything in it already put a checkpoint into `resetPosition` in its own `Awake`, that value wins and the spawn point does not overwrite it.

A spawn exactly at the world origin still reads as "unset". That is an accepted edge: the existing zero sentinel is kept rather than adding a second "has position" flag.

I add a public `SetResetPosition(position, angle)` so checkpoints and level scripts have one call that sets both fields together. Writing the two fields separately is still possible, so nothing that may already do so breaks.

A free reset would make the timer meaningless, because a player could teleport out of every mistake. On a normal level each reset therefore takes `resetTimePenalty` seconds off `time`, defaulting to 5. I considered letting the penalty drive the clock to zero and fail through the normal timeout path in `Update`. But a reset button that instantly ends the level is a trap. So `CanResetPosition` refuses a reset when `time <= resetTimePenalty`, and a granted reset always leaves a positive clock.

An editor level counts up and never times out, so it gets no penalty. It still shows a short "Position reset!" message through the existing `uiCtrl.ShowInfo`, so the jump is not silent. On a normal level the message includes the penalty, formatted with "0.#", so 5 reads "-5s" and 2.5 reads "-2.5s".

To stop rapid repeated presses, I finally give `isResetPosition` a job. A reset sets it, and an `Invoke` of a small `ResetPositionOver` clears it after `resetCooldown` seconds, default 2. `CanResetPosition` refuses while it is set. Using `Invoke` keeps this in the same style as `ShowOutSideOver` and `DeadAndSetCameraFix`.

`CanResetPosition` also has to reject resets after the level has ended. Today it only checks `userCar.canControl` and the zero sentinel. The crash paths, `OutSide` and `DeadAndSetCameraFix`, do clear `canControl`. The timeout branch in `Update` and `ShowGoodLoseOver` set `isFail` without touching control, and `MissionComplete` sets `hasWin` while the truck may still be marked drivable until `ShowWinUI` freezes it. Resetting during those windows would move a truck that is already being judged. Adding `hasWin || isFail` closes that. Existing callers of `CanResetPosition` only see it answer false in situations where a reset makes no sense.

`ResetButtonState` then drives `resetPlayButton`. It sets `interactable` to the result of `CanResetPosition`, and it tints the button's `Image` with `ResetButtondisableColor` when disabled and white when enabled. Both fields are already declared right above the method for this purpose.

The scene setup probably leaves `resetPlayButton` unassigned in some builds, so the method returns early when it is null, the same way `unloadBtn` is treated. To avoid a `GetComponent` call every frame, it only touches the button when `interactable` actually changes. The tint default of `Color.white` means the disabled tint is invisible unless a designer sets the colour, which is the existing default.

I deliberately do not add an `onClick` listener in `Awake`. Buttons in this project are probably wired in the inspector, and a second listener would reset twice per press with a double penalty. The comment in `Update` is rewritten, since `ResetButtonState` now has a body.

A worked example: a normal level with 40 seconds left and a spawn-point default. The truck is drivable, so today `ResetPosition` does nothing and `time` stays 40. With the new lines, the truck lands at the spawn point plus 0.5 up, `time` becomes 35, and "Position reset! -5s" is shown. A second press within 2 seconds is refused, and the button greys out for that time.

With 4.5 seconds left, `CanResetPosition` returns false because 4.5 <= 5. The button is disabled and the clock runs out normally. On an editor level with `time` at 120, the reset happens, `time` is untouched, and the message has no penalty.

A test should pin down several cases. The spawn default must apply only when `resetPosition` is zero. A reset must zero the velocities and move the truck to the recorded point plus the offset. The penalty must apply only outside editor levels. A reset must be refused at exactly `time == resetTimePenalty`, during the cooldown, and after `hasWin` or `isFail`. `ResetButtonState` must be harmless with no button assigned.

@@ -186,12 +186,29 @@
     public RecordPosition NowRecordpos;
 
     /// <summary>
-    /// Vector3.zero means no reset position is set, so CanResetPosition refuses a reset at the
-    /// origin.
+    /// Where ResetPosition puts the truck back. Vector3.zero means no reset position is set, so
+    /// CanResetPosition refuses a reset at the origin. InstantiateTruck fills it with the truck's
+    /// spawn point when nothing has set it yet, and SetResetPosition moves it on.
     /// </summary>
     public Vector3 resetPosition = Vector3.zero;
 
     public Vector3 resetAngle = Vector3.zero;
+
+    /// <summary>
+    /// Seconds taken off the clock by each reset on a normal level. A reset is refused while the
+    /// clock holds no more than this, so a reset never ends the level by itself.
+    /// </summary>
+    public float resetTimePenalty = 5f;
+
+    /// <summary>
+    /// Seconds after a reset before the next one is allowed.
+    /// </summary>
+    public float resetCooldown = 2f;
+
+    /// <summary>
+    /// Height added above resetPosition so the wheels do not start inside the ground.
+    /// </summary>
+    public float resetHeightOffset = 0.5f;
 
     void Awake()
     {
@@ -311,6 +328,13 @@
 		else 
 			userDumpArea.pitArea.FreshValue(0.0f);
         userDumpArea.ToggleTransfer(false);
+
+        // Without a checkpoint from the level, the truck's spawn point is where a reset puts it
+        // back.
+        if (resetPosition == Vector3.zero)
+        {
+            SetResetPosition(vehicle.transform.position, vehicle.transform.eulerAngles);
+        }
 
     }
     //铲车的载具配置
@@ -509,7 +533,7 @@
             DOVirtual.DelayedCall(1.0f, ShowFail, true);
             MasterAudio.PlaySound("TimeOut");
         }
-        // Called every frame, though the method has no body.
+        // Keeps the reset button in step with CanResetPosition every frame.
         ResetButtonState();
     }
 
@@ -1096,14 +1120,60 @@
 
     private bool isResetPosition;
 
+    /// <summary>
+    /// Puts the truck back at resetPosition facing resetAngle with all motion cleared, takes
+    /// resetTimePenalty off the clock on a normal level and blocks further resets for
+    /// resetCooldown seconds. Does nothing when CanResetPosition refuses.
+    /// </summary>
     public void ResetPosition()
     {
+        if (!CanResetPosition())
+        {
+            return;
+        }
+
+        isResetPosition = true;
+        Invoke("ResetPositionOver", resetCooldown);
+
+        Rigidbody rigd = userCar.GetComponent<Rigidbody>();
+        rigd.velocity = Vector3.zero;
+        rigd.angularVelocity = Vector3.zero;
+        userCar.transform.position = resetPosition + Vector3.up * resetHeightOffset;
+        userCar.transform.eulerAngles = resetAngle;
+        userCar.speed = 0.0f;
+
+        // An editor level counts up and never times out, so it pays no penalty.
+        if (!EditorLevel)
+        {
+            time -= resetTimePenalty;
+            uiCtrl.ShowInfo("Position reset! -" + resetTimePenalty.ToString("0.#") + "s");
+        }
+        else
+        {
+            uiCtrl.ShowInfo("Position reset!");
+        }
+    }
+
+    private void ResetPositionOver()
+    {
+        isResetPosition = false;
+    }
+
+    /// <summary>
+    /// Moves the point the truck returns to on reset, for example when it passes a checkpoint.
+    /// </summary>
+    public void SetResetPosition(Vector3 position, Vector3 angle)
+    {
+        resetPosition = position;
+        resetAngle = angle;
     }
 
 
     public bool CanResetPosition()
     {
-        // A reset needs the truck to be driveable and a reset position to be set (not zero).
+        // A reset needs the truck to be driveable and a reset position to be set (not zero). It is
+        // also refused once the level is won or failed, while an earlier reset is cooling down,
+        // and on a normal level when the penalty would use up the rest of the clock.
         if (!userCar.canControl)
         {
             return false;
@@ -1112,6 +1182,18 @@
         {
             return false;
         }
+        if (hasWin || isFail)
+        {
+            return false;
+        }
+        if (isResetPosition)
+        {
+            return false;
+        }
+        if (!EditorLevel && time <= resetTimePenalty)
+        {
+            return false;
+        }
 
         return true;
     }
@@ -1122,8 +1204,29 @@
 
 	public Color ResetButtondisableColor = Color.white;
 
+    /// <summary>
+    /// Makes resetPlayButton clickable only while CanResetPosition allows a reset, tinting it with
+    /// ResetButtondisableColor while it is not. Without a button assigned it does nothing.
+    /// </summary>
     public void ResetButtonState()
     {
+        if (resetPlayButton == null)
+        {
+            return;
+        }
+
+        bool canReset = CanResetPosition();
+        if (resetPlayButton.interactable == canReset)
+        {
+            return;
+        }
+
+        resetPlayButton.interactable = canReset;
+        Image buttonImage = resetPlayButton.GetComponent<Image>();
+        if (buttonImage != null)
+        {
+            buttonImage.color = canReset ? Color.white : ResetButtondisableColor;
+        }
     }
 
     public void CarDead()
